Creating a link from its two sources and texts makes seven overridable calls just to store seven values, and runs subclass overrides before the subclass is ready. Make construction plain, cheap storage with the same resulting values. Subclass setter overrides should no longer run during it.

The five-argument constructor stores everything through virtual setters: SetLeft, SetCaption, SetRight, SetDescription, SetUnit, SetSpacing and SetPadding. That is seven virtual dispatches per link, and inside a base constructor the runtime generally cannot know the final type, so it is unlikely to inline them. The cost for one link is small, but it is pure overhead wherever links are built in numbers. The same calls also let a subclass override run before that subclass's constructor body, as the comment there warns.

I assign the backing fields directly. The alternative of sealing the setters or making them non-virtual is out, because ControlAdapter overrides several of them, including SetLeft, SetRight, SetCaption and SetDescription. Converting only SetUnit, SetSpacing and SetPadding would leave most of the dispatches and the early override calls in place. The setters themselves therefore stay virtual for use after construction.

For new LinkConfig(a, "Out", b, "In", "Audio"), the present code makes seven virtual calls and ends with those five values stored, plus 10 for spacing and 10 for padding. The new code ends with the same state and makes none of those calls. RackView computes 10.0 - wire.GetSpacing(), which stays 0 for such a link. The visible difference is for a subclass that chains to this constructor: if it overrides SetCaption to store upper case, passing "gain" stores "GAIN" today and "gain" afterwards. ControlAdapter probably uses the parameterless constructor, since its overrides would otherwise run before its own constructor body, but that still has to be checked.

The comment above the backing fields says they are written only through their Get/Set pair, which stops being true, so it has to mention the constructor. A test should pin down all seven values after construction, and use a small subclass with counting setter overrides to show that none of them runs while the object is being built, yet each still runs when called later.

@@ -13,17 +13,17 @@
 
     public LinkConfig(ItemSource left, string caption, ItemSource right, string description, string unit)
     {
-        // Values go through the virtual setters, so any subclass override of a setter runs here,
-        // before the subclass constructor body has run.
-        SetLeft(left);
-        SetCaption(caption);
-        SetRight(right);
-        SetDescription(description);
-        SetUnit(unit);
+        // Values are stored straight in the fields: no virtual dispatch per link, and no subclass
+        // override of a setter runs before the subclass constructor body.
+        _left = left;
+        _caption = caption;
+        _right = right;
+        _description = description;
+        _unit = unit;
         // Spacing and padding default to 10 only in this constructor; offset and scale stay 0, and
         // the enabled and visible flags stay false until set.
-        SetSpacing(10);
-        SetPadding(10);
+        _spacing = 10;
+        _padding = 10;
     }
 
     public virtual ItemSource GetLeft()
@@ -160,8 +160,9 @@
     }
 
     /// <summary>
-    /// Plain backing fields, each read and written only through its Get/Set pair; a subclass that
-    /// overrides a getter can bypass the stored value.
+    /// Plain backing fields, each read and written through its Get/Set pair, except that the
+    /// constructor taking values writes them directly; a subclass that overrides a getter can
+    /// bypass the stored value.
     /// </summary>
     ItemSource _left;
     ItemSource _right;
